Putting the non-negative attribute on a long, decimal, float, short or sbyte property does nothing today: a negative price or byte count is accepted as valid, because only int and double values are ever checked. The attribute should reject negative values of all of these built-in signed numeric types, with the same kind of validation error that int and double already give. Null, unsigned and non-numeric values, and NaN, should keep passing.

The validation method switches on the runtime type of the value and has exactly two failing cases, an int below zero and a double below zero. Everything else lands in the default branch and returns ValidationResult.Success. The comment above the switch admits that long and decimal always pass. For an attribute whose purpose is to check that a value is not negative, that is a silent gap: it can be placed on any property, and nothing tells the author of a decimal property that the annotation has no effect.

Take a boxed decimal of -0.01m. It matches neither case under the present code, so it comes back as success; the same happens to -5L. With the wider check both yield a ValidationResult carrying the formatted error message and the member names, exactly as an int of -3 does now and still will. A decimal of 0m or a long of 12L passes before and after.

The most direct way is to add five more cases to the switch, but each would repeat the same line that builds the ValidationResult, which is already duplicated. I prefer to split the question of whether a value is negative from the construction of the result: a private IsNegative with one arm per type, and a validation method that builds the error in a single place. Converting everything to one common type with Convert is tempting and shorter, but it is wrong here. Going through decimal throws on NaN or very large doubles, and strings would start being parsed, which nobody asked for.

The edge cases should stay put. NaN compares false with zero, so a NaN double still passes, and a NaN float passes for the same reason; I keep that remark beside the comparisons. Negative zero is not less than zero, so it passes too. Null matches no type arm and falls to the discard, which leaves the required check to other attributes. A nullable long needs no arm of its own, because boxing gives either null or a plain long. Unsigned types cannot be negative, so they have no arm either.

The visible difference for callers is intended: a model with the attribute on a long, decimal, float, short or sbyte property now fails validation when that property is negative. Such annotations were probably written expecting exactly this, but it is worth checking whether any annotated property of those types uses a negative number as a sentinel. The comment that says only int and double are checked becomes false, so it goes, and the class summary states which types are covered instead.

Tests should pin one negative value for each of the seven types as a failure, including the message and member names, and zero and a positive value for each as a success. Beside those I want null, a string such as "-1", an unsigned value, and NaN as both float and double, all passing.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A boolean attribute that will be used to check if a value is not negative.
+    /// Values of type sbyte, short, int, long, float, double and decimal are checked. Null and
+    /// values of any other type always pass.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     internal class NonNegativeAttribute : ValidationAttribute
@@ -25,6 +27,23 @@
         public NonNegativeAttribute(string errorMessage) : base(errorMessage) { }
 
         /// <summary>
+        /// Determines whether the specified value is a number below zero.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        private static bool IsNegative(object value) => value switch
+        {
+            sbyte number => number < 0,
+            short number => number < 0,
+            int number => number < 0,
+            long number => number < 0,
+            // NaN compares false with 0, so a NaN float or double is not negative.
+            float number => number < 0,
+            double number => number < 0,
+            decimal number => number < 0,
+            _ => false
+        };
+
+        /// <summary>
         /// Validates the specified value with respect to the current validation attribute.
         /// </summary>
         /// <param name="value">The value to validate.</param>
@@ -34,18 +53,12 @@
         /// </returns>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            // Only int and double are checked. Other numeric types such as long or decimal, and
-            // null, always pass.
-            switch (value)
+            if (IsNegative(value))
             {
-                case int intValue when intValue < 0:
-                    return new ValidationResult(this.FormatErrorMessage(validationContext.DisplayName), validationContext.MemberNames());
-                // NaN compares false with 0, so a NaN double passes this check.
-                case double doubleValue when doubleValue < 0:
-                    return new ValidationResult(this.FormatErrorMessage(validationContext.DisplayName), validationContext.MemberNames());
-                default:
-                    return ValidationResult.Success;
+                return new ValidationResult(this.FormatErrorMessage(validationContext.DisplayName), validationContext.MemberNames());
             }
+
+            return ValidationResult.Success;
         }
     }
 }
